Outline offsetting moves every side of a closed outline by the same distance. Frames whose sides differ in width, say a deeper sill than jambs, cannot get a correct outer outline that way.

We want to be able to call GetPtOutList with one distance per side, the first belonging to the side from the first point to the second and the last to the closing side. Where two sides run straight on with different distances, the result should show a step. If the number of distances does not match the number of points, log an error and return an empty list. Single-distance results must stay as they are.

The offset works corner by corner. GetPtOutList loops over the points and asks CalPtOut for the moved version of each, always handing over the same moveValue. CalPtOut takes the previous point, the point itself and the next one, shifts the incoming edge and the outgoing edge with GetLineUpPt, and returns where the two shifted lines cross.

So the geometry already treats the two edges separately. The only thing that forces a uniform offset is that one number feeds all four GetLineUpPt calls. If p1 and p2 use the distance of the incoming edge, and p3 and p4 use that of the outgoing edge, the crossing point is the right corner for unequal sides. That is a much smaller step than writing a second offset routine, and better than having a caller offset twice and stitch the results together.

I therefore give CalPtOut two distances, one for the edge before the point and one for the edge after it. The existing overload passes its moveValue for both, so each GetLineUpPt call receives exactly the arguments it receives today and the crossing is computed in the same way. One known caller passes a single 0.05f; that argument still binds to the single-distance overload, because a number does not convert to a list.

For the new overload I have to fix which distance belongs to which side. Entry i belongs to the edge from point i to point i+1, so the last entry is the closing edge back to the first point. At point i the outgoing distance is then entry i, and the incoming one is the entry before it, wrapping to the last entry at point 0. This matches the way CalPtOut already wraps its neighbours, and I put it in the summary, since a caller who is off by one gets a plausible but wrong outline.

Take the square (0,0), (4,0), (4,4), (0,4), and assume a positive distance goes outward for this winding, as the comment on CalPtOut suggests. With the single distance 0.05, the first corner becomes (-0.05,-0.05) and the third (4.05,4.05), and today nothing else can be expressed. With distances 0.05, 0.1, 0.05, 0.1, point 0 combines the closing side's 0.1 with the bottom's 0.05 and becomes (-0.1,-0.05). The other corners become (4.1,-0.05), (4.1,4.05) and (-0.1,4.05).

The case that needs real care is a point in the middle of a straight run. With unequal distances the two shifted lines are parallel and apart, so there is no crossing for GetIntersection to find. The honest outline there is a step: the point shifted by the first distance, then the same point shifted by the second. For (0,0), (2,0), (4,0), (4,4), (0,4) with 0.05 on the first side and 0.1 on the second, the point (2,0) should give (2,-0.05) followed by (2,-0.1). The result then has six points for five, so the summary must say that the count can grow. If the two shifted points fall within FloatEpsilon of each other, as with equal distances on a straight run, one is enough.

To recognise a straight run I compare the cross product of the two edges with the product of their lengths, which is the sine of the turn. Comparing the bare cross product with the tiny epsilon would make the answer depend on edge length, and coordinates that have passed through float could look slightly bent and send the crossing kilometres away. A sine of 0.0001 is far below any deliberate bend, and with an equal distance of 0.05 it leaves the two shifted points at most about 0.000005 apart, which FloatEpsilon merges. A bend just above that limit with unequal distances still produces a very long corner; that is what the geometry says, and I do not add a cap nobody asked for.

A wrong number of distances has no sensible reading, so I check it before the loop. This class already reports bad data through Debug.LogError and hands back an empty list when triangulation finds no ear, and I do the same here. An empty outline with an empty distance list passes the check and gives an empty result.

I leave the single-distance overload alone for straight runs as well. What it returns there depends on how GetIntersection treats coincident lines, which still has to be checked, and callers' results must not shift under them. Repeated neighbouring points are a similar open question: the zero-length edge counts as straight in the new overload, and GetLineUpPt then decides what comes back.

A test should pin down the unequal square above, the stepped outline with its six points in order, and a square with equal entries matching the single-distance result. It should also cover a straight run with equal distances yielding one point, and a list that is one entry short yielding an empty list. The square is worth running with all four distances different, because that is what catches a wrong pairing of entry and side.

@@ -4,8 +4,9 @@
  * mullion bar and joined back. Polygons are triangulated into index lists. WidelyTriangleIndex
  * tests vertices with IsPointInsidePolygon, which counts edge crossings through IsDetectIntersect,
  * and falls back to the ConvexTriangleIndex fan once no vertex lies inside the rest. Other helpers
- * cover tolerance-based point insertion, rounding, narrowing vector arrays and offsetting or
- * hulling outlines, partly through VirtualSunHouseHelper.
+ * cover tolerance-based point insertion, rounding, narrowing vector arrays, offsetting outlines
+ * by one distance or by one distance per edge, and hulling them, partly through
+ * VirtualSunHouseHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// one.
         /// </summary>
         public const float FloatEpsilon = 0.00001f;
+        /// <summary>
+        /// Sine of the turn between two neighbouring edges up to which they count as one straight
+        /// run when each edge is offset by its own distance.
+        /// </summary>
+        private const double ParallelEpsilon = 0.0001;
 
         // 保留小数位数 
         private const int AccuracyM = 5;
@@ -1008,7 +1014,51 @@
             List<Vector2d> ptOut = new List<Vector2d>( );
             for( int iIndex = 0; iIndex < oriPtList.Count; ++iIndex )
             {
-                ptOut.Add( CalPtOut( oriPtList, iIndex, moveValue ) );
+                ptOut.Add( CalPtOut( oriPtList, iIndex, moveValue, moveValue ) );
+            }
+
+            return ptOut;
+        }
+
+        /// <summary>
+        /// 每条边按各自的距离外移：moveValues[i] 对应第 i 点到第 i+1 点的边，最后一个对应闭合边。
+        /// 相邻两边共线而距离不同时，该点输出两个点形成台阶，因此结果点数可能多于输入。
+        /// 距离数量与点数不一致时报错并返回空列表。
+        /// </summary>
+        public static List<Vector2d> GetPtOutList( List<Vector2d> oriPtList, List<double> moveValues )
+        {
+            List<Vector2d> ptOut = new List<Vector2d>( );
+            int count = oriPtList.Count;
+            if( moveValues.Count != count )
+            {
+                Debug.LogError( "外移距离数量与点数不一致" );
+                return ptOut;
+            }
+
+            for( int iIndex = 0; iIndex < count; ++iIndex )
+            {
+                int front = ( iIndex + count - 1 ) % count;
+                Vector2d ptFront = oriPtList[front];
+                Vector2d pt = oriPtList[iIndex];
+                Vector2d ptBack = oriPtList[( iIndex + 1 ) % count];
+
+                // Dividing the cross product by both edge lengths would give the sine of the turn.
+                double lengths = Vector2d.Distance( ptFront, pt ) * Vector2d.Distance( pt, ptBack );
+                if( Math.Abs( Cross( ptFront, pt, ptBack ) ) > ParallelEpsilon * lengths )
+                {
+                    ptOut.Add( CalPtOut( oriPtList, iIndex, moveValues[front], moveValues[iIndex] ) );
+                    continue;
+                }
+
+                // Parallel shifted edges have no usable intersection, so the point itself is
+                // shifted once per edge; the second result is kept only when it differs.
+                Vector2d stepFront = VirtualSunHouseHelper.GetLineUpPt( ptFront, pt, pt, moveValues[front] );
+                Vector2d stepBack = VirtualSunHouseHelper.GetLineUpPt( pt, ptBack, pt, moveValues[iIndex] );
+                ptOut.Add( stepFront );
+                if( Vector2d.Distance( stepFront, stepBack ) >= FloatEpsilon )
+                {
+                    ptOut.Add( stepBack );
+                }
             }
 
             return ptOut;
@@ -1067,14 +1117,14 @@
         }
 
         // 计算当前点向外侧移动后的坐标值
-        // moveValue : 向外侧延伸距离
-        private static Vector2d CalPtOut( List<Vector2d> oriPtList, int _index, double _moveValue )
-        {
-            // Shifts the incoming and outgoing edges by moveValue with GetLineUpPt and returns the
-            // intersection of the two shifted lines as the moved corner; the first and last
-            // vertices use each other as neighbours.
+        // _frontMove : 前一条边向外侧延伸距离
+        // _backMove : 后一条边向外侧延伸距离
+        private static Vector2d CalPtOut( List<Vector2d> oriPtList, int _index, double _frontMove, double _backMove )
+        {
+            // Shifts the incoming edge by _frontMove and the outgoing edge by _backMove with
+            // GetLineUpPt and returns the intersection of the two shifted lines as the moved
+            // corner; the first and last vertices use each other as neighbours.
             List<Vector2d> outPt = oriPtList;
-            double moveValue = _moveValue;
             Vector2 resultValue = Vector2.zero;
             int front = _index - 1;
             if( front < 0 ) front = outPt.Count - 1;
@@ -1084,10 +1134,10 @@
             Vector2d ptP1 = outPt[front];
             Vector2d ptP2 = outPt[_index];
             Vector2d ptP3 = outPt[back];
-            Vector2d p1 = VirtualSunHouseHelper.GetLineUpPt( ptP1, ptP2, ptP1, moveValue );
-            Vector2d p2 = VirtualSunHouseHelper.GetLineUpPt( ptP1, ptP2, ptP2, moveValue ); // 1, 2
-            Vector2d p3 = VirtualSunHouseHelper.GetLineUpPt( ptP2, ptP3, ptP2, moveValue );
-            Vector2d p4 = VirtualSunHouseHelper.GetLineUpPt( ptP2, ptP3, ptP3, moveValue );// 2, 3
+            Vector2d p1 = VirtualSunHouseHelper.GetLineUpPt( ptP1, ptP2, ptP1, _frontMove );
+            Vector2d p2 = VirtualSunHouseHelper.GetLineUpPt( ptP1, ptP2, ptP2, _frontMove ); // 1, 2
+            Vector2d p3 = VirtualSunHouseHelper.GetLineUpPt( ptP2, ptP3, ptP2, _backMove );
+            Vector2d p4 = VirtualSunHouseHelper.GetLineUpPt( ptP2, ptP3, ptP3, _backMove );// 2, 3
 
             // The intersection passes through a float Vector2, so the returned Vector2d carries
             // only float precision.
